The default MAC, hash and key algorithm settings in the authentication section accept text that names no algorithm. An entry such as "99" reads as a value the enum does not define, and a comma-separated list of names is merged into one value. The mistake then surfaces far from the setting. Reading such an entry should fail with an ArgumentException that names the setting and its text. Assigning an undefined value should be refused with an ArgumentOutOfRangeException. Copying from a section with a bad algorithm entry should leave the target unchanged. Valid entries must keep working.

The three algorithm getters hand the stored string to Enum.Parse and cast whatever comes back. The comment on DefaultMacAlgorithm says that this throws on text that names no member, and that is only partly right. Enum.Parse also accepts a number and converts it to the enum type without asking whether any member carries it, and it accepts several names separated by commas and combines their values. So the promise in the comment is one the code does not keep.

Take DefaultHashAlgorithm with the stored text "99". Today Enum.Parse returns 99 as a HashType and the getter passes it on, although the enum probably has no such member. Nothing fails at that point. Whatever later chooses a hash from the value probably drops into some default branch or throws a message that has nothing to do with configuration. With the check in place, the same read throws an ArgumentException that says which setting holds "99" and which type it should have matched.

The comma form is less obvious. For DefaultMacAlgorithm the text "Hmac,Hmac" reads today as MacType.Hmac, and two different names are combined bit by bit. The combination may be undefined, but it may also equal a third member that nobody wrote. A check for defined values alone lets that second outcome through, so I also refuse any text containing a comma. A default algorithm is a single choice, and ToString on a defined member gives a single name, so nothing the setters legitimately write is affected.

For good input the result is the same before and after. "Hmac" still parses to MacType.Hmac, and the setter still writes "Hmac" for it. A number that corresponds to a defined member also still reads as that member. I leave that alone on purpose: someone may have a configuration written that way, it identifies exactly one algorithm, and refusing it would break a working installation for no gain.

Matching stays case-sensitive. "hmac" is rejected by Enum.Parse itself today and still will be, with the framework's own message. It would be easy to relax that while I am here, but it is a separate question of what the configuration accepts. An absent entry also behaves as it does now, because I pass the stored text to Enum.Parse first and only look for the comma afterwards. If the store returns null for a missing key, the same ArgumentNullException from the parse comes out.

The exception type on the read side follows from what is there. Enum.Parse already signals an unknown name with ArgumentException, so code that handles a misspelt algorithm today probably handles that type, and the newly refused texts should arrive the same way. A number too large for the underlying type is still reported by Enum.Parse as an OverflowException, which I do not wrap. It already fails loudly, so it is not part of this problem.

The setters need the matching rule. At present a value such as (MacType)99 is stored as the text "99" and reads back as 99, so the header's statement that a value round-trips holds even for nonsense. If only the getter became strict, that assignment would succeed and the failure would wait for some later read. Refusing it in the setter with ArgumentOutOfRangeException points at the faulty assignment and keeps the statement true: whatever can be stored can be read back.

All three properties have the same shape, so I put the rule in two small private generic helpers, one for reading and one for writing, each taking the key. Repeating the check in every accessor would work but invites the three to drift apart, and the key has to be at hand anyway for the message. The stored keys and the stored text for valid values do not change, so existing configuration is read as before.

Copy needs attention because of this. It assigns the algorithm defaults near the end, after the Allow flags and Default256BitKey. A source holding "99" is copied in full today; with strict getters alone it would throw only after most entries had been overwritten, leaving the target a mixture of two sections. That matters here, since the protocol service base starts from DefaultSettings and the director then copies a section over it.

So Copy reads the three algorithms into locals before it assigns anything, and the assignments further down use those locals. A bad algorithm entry then leaves the target exactly as it was. I do not extend this to the boolean entries: an unparseable flag still stops the copy partway, as the summary already admits, and the reworded summary keeps the two cases apart. One small consequence is that a source with both a bad flag and a bad algorithm now reports the algorithm first.

The one assumption to check is that none of the three enums is a flags type whose combinations are used as defaults. Names like DefaultMacAlgorithm make a single member far more likely, but the enum declarations should be looked at, and so should any code that assigns a zero value when the enum has no zero member. Such an assignment passes silently today and would now throw.

Tests should pin down that each of the three settings reads a valid name, refuses an undefined number with a message containing the key and the text, and refuses a comma list even when its combined value is defined. They should show that assigning an undefined value throws and leaves the earlier entry in place. For Copy, a source with a bad algorithm in any of the three entries should throw and leave every entry of the target as it was, while a valid source should still carry all its values across.

@@ -4,6 +4,8 @@
  * value round-trips through its own key. DefaultSettings builds a fully populated instance, and
  * Copy moves every value from another section through these same accessors. Only AutoDecommission
  * has a fallback for a missing entry; every other getter parses whatever its key returns.
+ * The three default algorithms must each be one member that their enum defines. Any other text
+ * is refused on read, and any other value is refused on write.
  */
 namespace Solrovia.Emcs.Configuration
 {
@@ -51,23 +53,23 @@
 
         public MacType DefaultMacAlgorithm
         {
-            // Enum.Parse matches names case-sensitively and throws on text that names no member.
-            // The setter writes the member name, such as "Hmac", which parses back to the same
-            // value.
-            get { return (MacType)Enum.Parse(typeof(MacType), Settings["DefaultMacAlgorithm"]); }
-            set { Settings["DefaultMacAlgorithm"] = value.ToString(); }
+            // Names are matched case-sensitively, and text that does not stand for exactly one
+            // member throws. The setter writes the member name, such as "Hmac", which parses back
+            // to the same value.
+            get { return ReadAlgorithm<MacType>("DefaultMacAlgorithm"); }
+            set { WriteAlgorithm("DefaultMacAlgorithm", value); }
         }
 
         public HashType DefaultHashAlgorithm
         {
-            get { return (HashType)Enum.Parse(typeof(HashType), Settings["DefaultHashAlgorithm"]); }
-            set { Settings["DefaultHashAlgorithm"] = value.ToString(); }
+            get { return ReadAlgorithm<HashType>("DefaultHashAlgorithm"); }
+            set { WriteAlgorithm("DefaultHashAlgorithm", value); }
         }
 
         public KeyAlgorithmType DefaultKeyAlgorithm
         {
-            get { return (KeyAlgorithmType)Enum.Parse(typeof(KeyAlgorithmType), Settings["DefaultKeyAlgorithm"]); }
-            set { Settings["DefaultKeyAlgorithm"] = value.ToString(); }
+            get { return ReadAlgorithm<KeyAlgorithmType>("DefaultKeyAlgorithm"); }
+            set { WriteAlgorithm("DefaultKeyAlgorithm", value); }
         }
 
         public bool Default256BitKey
@@ -162,13 +164,55 @@
         }
 
         /// <summary>
+        /// Parses the entry as exactly one defined member of the enum. Enum.Parse alone is not
+        /// enough: it turns any number into an enum value, and it combines a comma-separated list
+        /// of names into one value, which may even equal a member that the list does not name.
+        /// </summary>
+        private T ReadAlgorithm<T>(string key) where T : struct
+        {
+            string text = Settings[key];
+            object value = Enum.Parse(typeof(T), text);
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "The setting '{0}' has the value '{1}', which is not a single member of {2}.",
+                    key,
+                    text,
+                    typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Refuses a value that ReadAlgorithm would not accept back, so the entry keeps its
+        /// earlier text when the assignment is wrong.
+        /// </summary>
+        private void WriteAlgorithm<T>(string key, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The setting '{0}' needs a defined member of {1}.", key, typeof(T).Name));
+            }
+            Settings[key] = value.ToString();
+        }
+
+        /// <summary>
         /// Values are read through the source's getters, so the source must hold a parseable entry
-        /// for every key except AutoDecommission, or a parse exception stops the copy partway.
-        /// Entries already copied stay changed on this instance. Each setter writes its own key, so
-        /// the order of the assignments does not affect the result.
+        /// for every key except AutoDecommission. A bad default algorithm throws before anything
+        /// is copied. A bad boolean entry stops the copy partway, and entries already copied stay
+        /// changed on this instance. Each setter writes its own key, so the order of the
+        /// assignments does not affect the result.
         /// </summary>
         public void Copy(AuthenticationSection authenticationSection)
         {
+            // Read first, so that a refused algorithm leaves this instance unchanged.
+            HashType defaultHashAlgorithm = authenticationSection.DefaultHashAlgorithm;
+            KeyAlgorithmType defaultKeyAlgorithm = authenticationSection.DefaultKeyAlgorithm;
+            MacType defaultMacAlgorithm = authenticationSection.DefaultMacAlgorithm;
+
             AllowHashMD5 = authenticationSection.AllowHashMD5;
             AllowHashSha1 = authenticationSection.AllowHashSha1;
             AllowHashSha256 = authenticationSection.AllowHashSha256;
@@ -181,9 +225,9 @@
             AllowSessionKeySize128 = authenticationSection.AllowSessionKeySize128;
             AllowSessionKeySize256 = authenticationSection.AllowSessionKeySize256;
             Default256BitKey = authenticationSection.Default256BitKey;
-            DefaultHashAlgorithm = authenticationSection.DefaultHashAlgorithm;
-            DefaultKeyAlgorithm = authenticationSection.DefaultKeyAlgorithm;
-            DefaultMacAlgorithm = authenticationSection.DefaultMacAlgorithm;
+            DefaultHashAlgorithm = defaultHashAlgorithm;
+            DefaultKeyAlgorithm = defaultKeyAlgorithm;
+            DefaultMacAlgorithm = defaultMacAlgorithm;
             // The source's getter falls back to true when its key is absent, so after this line
             // this instance always holds an explicit AutoDecommission entry.
             AutoDecommission = authenticationSection.AutoDecommission;
